The quest digest's drag area keeps the width of the last non-empty place. After opening a place with no quests, or after the items are destroyed, the grid's box collider still covers a row of icons that no longer exists, so touches there still start a drag on an empty list. The drag area should always match the row actually shown, and be off when the row is empty.

Today the only code that sizes the drag area is the collider block at the end of InitDigest. It runs inside `if( questNum > 0 )`. It sets the box collider's size.x to cellWidth times questNum and its center.x to cellWidth times (questNum - 1) / 2. When questNum is 0, because the place has no quests or getQuests returned null, the block is skipped. The collider keeps whatever center and size the previous place gave it. DestroyItems clears `_questIcons` and never touches the collider, so it also leaves a stale drag area. The area map calls DestroyItems and then InitDigest again for another place, so this situation happens in normal use.

Take a place with 6 quests, then a place with none. The first call gives size.x = 6·cellWidth and center.x = 2.5·cellWidth. The second call leaves both unchanged and the collider enabled, over a grid whose surplus items have just been destroyed. With the fix, the second call disables the collider. A later place with 2 quests sets size.x = 2·cellWidth and center.x = 0.5·cellWidth and enables the collider again.

I move the sizing into one private helper that takes the icon count. When the count is zero or less, it disables the collider and returns. Otherwise it sets center and size with exactly the formulas used now, then enables the collider. InitDigest calls it with questNum. DestroyItems calls it with 0 after clearing the list. Both paths that can leave the row empty then share one rule. I considered shrinking size.x to zero instead of disabling the collider, but a zero-width box gives the wrong center for a row that does not exist, and a disabled collider says plainly that there is nothing to drag. It also fits BringIn, which already skips Reposition and ResetPosition when the list is empty. Re-enabling inside the helper is needed. Otherwise a place with quests that follows an empty one would keep the collider off.

For non-empty lists, center and size are computed as before, so the layout seen by callers does not change. The y and z parts of center and size are still read from the collider and written back untouched. The only behaviour a caller can notice is the collider's enabled state. It is now false after an empty InitDigest or after DestroyItems, and true after any InitDigest with quests. Nothing else in the class reads the collider, and probably nothing outside does either, since `_dragCollider` is private.

A test should cover three things. First, after InitDigest with zero quests, following one with several, the collider is disabled. Second, DestroyItems disables it. Third, a following InitDigest with N quests gives size.x = N·cellWidth, center.x = (N-1)/2·cellWidth, and an enabled collider. The case where getQuests returns null should behave like an empty array.

@@ -150,17 +150,7 @@
 		}
 
 		//COLLIDER調整
-		if( questNum > 0 ) {
-		    float x = _listGrid.cellWidth * questNum;
-		    float cx = _listGrid.cellWidth * ((questNum - 1) / 2.0f);
-
-		    Vector3 cen = _dragCollider.center;
-		    Vector3 siz = _dragCollider.size;
-		    siz.x = x;
-		    cen.x = cx;
-		    _dragCollider.center = cen;
-		    _dragCollider.size = siz;
-		}
+		FitDragCollider(questNum);
 	}
 	//--------------------------------------------------------------------------
 	public void DestroyItems()
@@ -169,6 +159,9 @@
 			item.DestroyItem();
 		}
 		_questIcons.Clear();
+
+		// The row is empty now, so the drag area must not keep covering it.
+		FitDragCollider(0);
 	}
 	//--------------------------------------------------------------------------
 	public void BringIn()
@@ -195,6 +188,30 @@
 	{
 		// Reports the panel as shown while _nullPanel is active.
 		return _nullPanel.activeSelf;
+	}
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// ドラッグ用コライダーをアイコン数に合わせる
+	/// </summary>
+	void FitDragCollider(int count)
+	{
+		// With no icons there is nothing to drag, so the collider is switched off instead of
+		// keeping the previous place's width.
+		if( count <= 0 ){
+			_dragCollider.enabled = false;
+			return;
+		}
+
+		float x = _listGrid.cellWidth * count;
+		float cx = _listGrid.cellWidth * ((count - 1) / 2.0f);
+
+		Vector3 cen = _dragCollider.center;
+		Vector3 siz = _dragCollider.size;
+		siz.x = x;
+		cen.x = cx;
+		_dragCollider.center = cen;
+		_dragCollider.size = siz;
+		_dragCollider.enabled = true;
 	}
 
 	//************************
